The coordinate-and-value window is a separate, small floating window. Once the user clicks back into the main image window to scroll slices or change the view, the main window can come to the front and hide it, so the x, y, z and pixel readout disappears exactly when it is needed. Users should be able to choose, from the coordinate window itself, to keep it above other windows while they work. By default nothing should change: the window behaves as it does now until the user turns the option on.

The coordinate window is a plain Form with four read-only text boxes and four labels. Form1 creates it, sets its form1 field, and writes the x, y, z and pixel value into the public text boxes on every mouse move over the image. Its designer code sets FormBorderStyle to FixedSingle, switches off the maximize box, uses a manual start position and a client size of 168 by 108. There is nothing in it that controls its stacking order: TopMost is never set, so it keeps the default of false.

That means the window is an ordinary top-level window. Whether it stays in front of the main window depends on how Form1 shows it. Judging by how Form1 handles it, it probably just calls Show on a new Form2 without making it an owned window, in which case activating the main window, which is what happens whenever the user clicks the image or uses the menu or toolbar, can bring the main window over the coordinate readout. The readout is only useful while the user is looking at the image, so losing it under the main window defeats its purpose.

The fix that rests on this window's own job is to let the user pin it on top. Windows Forms already has a per-form TopMost property for exactly this, so the only work is to expose it. A checkbox labelled 常に手前に表示 below the four rows is the natural control here: the window already consists of labelled fields in a fixed layout, and a checkbox reads as a setting of this window rather than of the image.

I consider setting TopMost unconditionally in InitializeComponent, but that would change the behaviour for everyone, including users who place the readout over part of the main window and would then have it permanently covering the image. Making it an explicit choice keeps the present behaviour as the default. I also consider adding a menu item in Form1 next to menuItemVPoint, but that would spread the change into the main window and its menu, whereas the setting only concerns this window and only matters while it is open. Putting it in the coordinate window also means the option disappears with the window, which fits how Dispose already resets the point menu item and toolbar button when the window goes away.

The checkbox is a private field named checkBoxTopMost, declared beside the labels and created in InitializeComponent after the text boxes, in the same designer style as everything else in the file: a comment header block, Location, Name, Size, TabIndex and Text. It sits at (8, 104), directly under textBoxV, which starts at y 80 and is 19 high, so there is a few pixels of gap as between the other rows. Its size is 152 by 20, which matches the width spanned by the labels and text boxes (from 8 to 160). TabIndex 4 follows the text boxes' 0 to 3, so tabbing goes through the fields and then the option.

To make room I change ClientSize from 168 by 108 to 168 by 130; the width stays as it is because the checkbox fits within the existing columns. The checkbox is added to Controls first, ahead of textBoxV, following the file's pattern where the designer adds controls in reverse creation order. The FixedSingle border and disabled maximize box stay, so the user still cannot resize the window and the layout remains fixed.

The behaviour itself lives in a CheckedChanged handler that assigns checkBoxTopMost.Checked to this.TopMost. I place it right after Dispose and before the designer region, so that the region keeps only generated-style code and the handler is hooked up with the usual new System.EventHandler subscription inside InitializeComponent. No other code in the file needs to know about the option: Dispose only touches form1's menu item and toolbar button, and that stays untouched.

Consider the two cases. Today, when the user opens the window and then clicks on the image, TopMost is false and the main window may cover the readout. With the new lines and the checkbox left unchecked, TopMost is still false after InitializeComponent, because the checkbox starts unchecked and CheckedChanged does not fire, so the window behaves exactly as before. When the user ticks the box, Checked becomes true, the handler sets TopMost to true, and the readout stays above the main window even while the main window is active; the text boxes keep updating from Form1's mouse-move handlers since those just assign Text. Unticking it sets TopMost back to false.

Edge cases are few. Clicking the checkbox activates the coordinate window, but that happens today too when the user clicks into it, and the next click on the image returns focus to the main window as before. Because the window is created fresh each time, probably via form2 = new Form2() in Form1, the setting does not survive closing and reopening the window; that is consistent with the window's current stateless design and avoids inventing a saved setting. The public text boxes and the form1 field keep their names and types, so everything Form1 assigns still compiles and gets the same result.

Keyboard users gain one more tab stop, after textBoxV. Since the text boxes are read-only, the checkbox is the only interactive control in the window, and the space bar toggles it as with any checkbox.

The header comment at the top of the file describes the window as read-only with four text boxes. With an interactive option added that description becomes incomplete, so I extend it to say that a checkbox can keep the window on top of other windows. The closing behaviour it describes stays correct.

A test should pin down that a freshly constructed Form2 has TopMost false and the checkbox unchecked, that setting the checkbox's Checked to true makes TopMost true and setting it back to false restores false, and that the client area now fits the checkbox below textBoxV without overlapping it. It should also confirm that writing to textBoxX through textBoxV still works whether or not the option is on, since Form1 relies on those fields.

@@ -1,6 +1,6 @@
 /*
- * A read-only window whose public text boxes show x, y, z and pixel value. Closing it clears the
- * point item in Form1's menu and toolbar.
+ * A read-only window whose public text boxes show x, y, z and pixel value. A checkbox can keep the
+ * window above other windows. Closing it clears the point item in Form1's menu and toolbar.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label labelY;
 		private System.Windows.Forms.Label labelZ;
 		private System.Windows.Forms.Label labelV;
+		private System.Windows.Forms.CheckBox checkBoxTopMost;
 
 		public Form2()
 		{
@@ -40,6 +41,12 @@
 			form1.toolStripButtonPoint.Checked = false;
 		}
 
+		// Keep the window in front of the image window while the option is checked.
+		private void checkBoxTopMost_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.TopMost = checkBoxTopMost.Checked;
+		}
+
 		#region Windows フォーム デザイナで生成されたコード 
 
 		private void InitializeComponent()
@@ -52,6 +59,7 @@
 			this.textBoxY = new System.Windows.Forms.TextBox();
 			this.textBoxZ = new System.Windows.Forms.TextBox();
 			this.textBoxV = new System.Windows.Forms.TextBox();
+			this.checkBoxTopMost = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelX
@@ -114,10 +122,20 @@
 			this.textBoxV.Size = new System.Drawing.Size(96, 19);
 			this.textBoxV.TabIndex = 3;
 			// 
+			// checkBoxTopMost
+			// 
+			this.checkBoxTopMost.Location = new System.Drawing.Point(8, 104);
+			this.checkBoxTopMost.Name = "checkBoxTopMost";
+			this.checkBoxTopMost.Size = new System.Drawing.Size(152, 20);
+			this.checkBoxTopMost.TabIndex = 4;
+			this.checkBoxTopMost.Text = "常に手前に表示";
+			this.checkBoxTopMost.CheckedChanged += new System.EventHandler(this.checkBoxTopMost_CheckedChanged);
+			// 
 			// Form2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(168, 108);
+			this.ClientSize = new System.Drawing.Size(168, 130);
+			this.Controls.Add(this.checkBoxTopMost);
 			this.Controls.Add(this.textBoxV);
 			this.Controls.Add(this.textBoxZ);
 			this.Controls.Add(this.textBoxY);
